Enabling IPv6 on a device reports success as soon as the device accepts the parameter request, and disabling finishes at the same point. Nobody checks that the setting took effect, so callers can carry on with a device still in its old state. Enabling should return true only once the device itself reports IPv6 as enabled, and false if it does not within a short, bounded wait. Disabling should wait the same way but only log a warning when unconfirmed. A failed disable should also stop being logged as a failure to enable. Existing construction must keep working.

The enable path sends its parameter list with SetParametersAsync and then returns true. The comment beside that return is candid: true means only that the set call ended without a VapixException, and the new value is never read back. So the result answers "was the request accepted", while a caller asking to enable IPv6 probably wants to know whether IPv6 is on. Those two can differ on a device that accepts a parameter and then applies it late, or not at all.

Disable has the same gap with even less to show for it. It awaits the set call and completes, so a caller gets no hint that the device may still have IPv6 running. Its catch block also logs "Unable to enable IPv6 storage", which is the wrong operation and would mislead anyone reading the log after a failed disable. I correct that wording here, because this work is about reporting the outcome of these two operations truthfully.

The file already knows how to interpret the answer. The status lookup reads Network.IPv6.Enabled and maps "yes" to SupportedAndEnabled, "no" to SupportedAndDisabled, and a missing or other value to NotSupported, ignoring case. I want the confirmation to use exactly that mapping, so I move it into ParseIpv6Status and let both the status lookup and the read-back call it. The status lookup keeps its request and its mapping; only the location of the mapping changes.

The obvious shortcut is to have the confirmation call GetIpv6StatusAsync directly. I decide against it because that method sends its request without an explicit timeout. Right after a network setting changes, a device may well go silent for a while, and a confirmation read must not hang on it for whatever the wrapper's default is. The read-back therefore has its own small method that passes IpAddressRequestTimeout, which bounds each read.

One read is not enough. Changing IPv6 touches the network stack, so the first read can plausibly fail or still show the old value on a healthy device. Turning that straight into false would replace one misleading answer with another. I allow three reads with two seconds between them. The first goes out immediately, so a device that applies the setting at once costs only one additional request and no pause.

Take a device that accepts the enable request but keeps answering "no". Today EnableIpv6StorageAsync returns true. With the new code the three reads each give SupportedAndDisabled, with two pauses of two seconds between them, then a warning naming that status is logged and the method returns false. If the device instead answers "no" and then "Yes", the second read matches SupportedAndEnabled, the loop stops after one pause, and the result is true.

Failures during the read-back need their own treatment. Enable and disable both have a catch for VapixException around the set call, and a failed read must not land there, because it would be logged as though the set had failed, and for disable it would be rethrown. So the read-back handles HttpTimeoutException and VapixException itself, logs them at debug level and yields Ipv6Status.Unknown. The loop treats Unknown like any other mismatch and tries again while attempts remain.

Disable is where I hesitate most. Its signature returns a plain Task, so the only way to signal an unconfirmed result is to throw. Callers are probably prepared for a VapixException from the set call, not for some new exception type. There is also a legitimate case where confirmation cannot succeed: if the connection itself runs over IPv6, switching it off can make the device unreachable at that address. Throwing then would report failure for an operation that worked. I log a warning and let the method complete.

So for a disable whose reads all time out, today's code completes silently right after the set call. The new code makes three reads, ends with Unknown, logs that the device reports Unknown, and still completes normally. An exception from the set call itself keeps its current path through the catch and the rethrow, with only the log wording corrected. The comment about callers of disable having to handle that failure stays true.

I considered checking the status before sending anything and skipping the set when the device is already in the desired state. That is tempting, but EnableIpv6Parameters and DisableIpv6Parameters are lists, and they may carry more than the Enabled value. Skipping the request could leave those other values unset on a device that happens to have IPv6 on. The set is therefore always sent, as now. It remains to be checked that both lists actually write the parameter that the read-back inspects, though that is almost certainly their purpose.

Cancellation needs a deliberate choice too. The token goes into every read and into Task.Delay, so cancelling during the wait ends it promptly with an OperationCanceledException, which neither VapixException handler catches. In that case the device may already have accepted the setting, but the caller has asked to stop, and returning false would claim something we did not establish. Letting the cancellation through is the honest outcome for both operations.

Real pauses make tests slow, so the attempt count and delay have to be adjustable. I keep the existing three-argument public constructor and have it pass the defaults to an internal one that takes both values. Existing construction code compiles unchanged, and because the longer constructor is not public, a container that looks only at public constructors keeps choosing the same one. Whether the container in use works that way is worth a quick check.

Callers will notice two things beyond the result. Both operations now take at least one more round trip, and in the worst case three request timeouts plus four seconds of waiting. That seems a fair price for an answer that reflects the device, but a user interface that awaits these calls probably wants to show progress. The summary at the top of the file also describes error handling per method, so it needs a few sentences about confirmation and about how the two operations differ when it fails.

Tests should use a zero delay and a fake wrapper. For enable, I would pin true after one read when the first answer is "yes", true when "no" is followed by "yes", and false after exactly three reads of "no". A read that throws and is followed by "yes" should still give true. For disable, persistent "yes" answers or failing reads must complete without an exception, while a VapixException from the set call must still reach the caller with no read attempted.

@@ -6,9 +6,13 @@
  * The support, status and enable calls log a VapixException and return a fallback. Disable and
  * subnet log and rethrow. The two link-local lookups swallow only timeouts and return an empty
  * string.
+ * Enable and disable read the IPv6 status back after the set call, a bounded number of times, until
+ * the device reports the requested state. Failed reads count as unconfirmed and never throw. An
+ * unconfirmed enable returns false, while an unconfirmed disable only logs a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,16 +29,34 @@
 
     internal class IpAddressDeviceClient : IIpAddressDeviceClient
     {
+        private const int DefaultConfirmationAttempts = 3;
+        private static readonly TimeSpan DefaultConfirmationDelay = TimeSpan.FromSeconds(2);
+
         private readonly IParamClientWrapper paramClientWrapper;
         private readonly ICameraAddressParser cameraAddressParser;
         private readonly IToVapixDeviceConverter toVapixDeviceConverter;
+        private readonly int confirmationAttempts;
+        private readonly TimeSpan confirmationDelay;
 
         public IpAddressDeviceClient(IParamClientWrapper paramClientWrapper, ICameraAddressParser cameraAddressParser, IToVapixDeviceConverter toVapixDeviceConverter)
+            : this(paramClientWrapper, cameraAddressParser, toVapixDeviceConverter, DefaultConfirmationAttempts, DefaultConfirmationDelay)
+        {
+        }
+
+        // Lets the confirmation wait be tuned, so that tests do not have to sit through real delays.
+        internal IpAddressDeviceClient(
+            IParamClientWrapper paramClientWrapper,
+            ICameraAddressParser cameraAddressParser,
+            IToVapixDeviceConverter toVapixDeviceConverter,
+            int confirmationAttempts,
+            TimeSpan confirmationDelay)
         {
 
             this.paramClientWrapper = paramClientWrapper;
             this.cameraAddressParser = cameraAddressParser;
             this.toVapixDeviceConverter = toVapixDeviceConverter;
+            this.confirmationAttempts = confirmationAttempts;
+            this.confirmationDelay = confirmationDelay;
         }
 
         public async Task<bool> IsIpv6StorageSupportedAsync(Device device, CancellationToken ct)
@@ -65,27 +87,8 @@
             try
             {
                 var response = await paramClientWrapper.GetParametersAsync(device, IpAddressDeviceClientConstants.Ipv6StatusParameters, ct);
-                // The indexer gives null when the device omits the Enabled parameter, and that
-                // falls through to NotSupported.
-                var statusValue = response[Network.IPv6.Enabled];
-
-                if (statusValue != null)
-                {
-                    // Matching ignores case. "YES" gives SupportedAndEnabled and "No" gives
-                    // SupportedAndDisabled. Any other text, such as an empty value, counts as
-                    // NotSupported.
-                    if (statusValue.EqualsIgnoreCase("yes"))
-                    {
-                        return Ipv6Status.SupportedAndEnabled;
-                    }
-
-                    if (statusValue.EqualsIgnoreCase("no"))
-                    {
-                        return Ipv6Status.SupportedAndDisabled;
-                    }
-                }
-
-                return Ipv6Status.NotSupported;
+                // The same mapping is used when enable and disable read the setting back.
+                return ParseIpv6Status(response);
             }
             catch (VapixException e)
             {
@@ -105,9 +108,17 @@
             {
                 Log.Info($"Enabling IPv6 on {device}.");
                 await paramClientWrapper.SetParametersAsync(device, IpAddressDeviceClientConstants.EnableIpv6Parameters, ct);
-                // True only means the set call finished without a VapixException; the new value is
-                // not read back to confirm it.
-                return true;
+                // An accepted set call does not prove that the setting took effect, so success is
+                // decided by what the device reports afterwards.
+                var reportedStatus = await WaitForIpv6StatusAsync(device, Ipv6Status.SupportedAndEnabled, ct);
+
+                if (reportedStatus == Ipv6Status.SupportedAndEnabled)
+                {
+                    return true;
+                }
+
+                Log.Warn($"Enabling IPv6 on {device} could not be confirmed. Reported status: {reportedStatus}.");
+                return false;
             }
             catch (VapixException e)
             {
@@ -125,10 +136,19 @@
             {
                 Log.Info($"Disabling IPv6 on {device}.");
                 await paramClientWrapper.SetParametersAsync(device, IpAddressDeviceClientConstants.DisableIpv6Parameters, ct);
-            }
-            catch (VapixException e)
-            {
-                Log.Warn($"Unable to enable IPv6 storage on {device}. {e}.");
+
+                var reportedStatus = await WaitForIpv6StatusAsync(device, Ipv6Status.SupportedAndDisabled, ct);
+
+                if (reportedStatus != Ipv6Status.SupportedAndDisabled)
+                {
+                    // Not an error for the caller: a device reached over IPv6 can become
+                    // unreachable precisely because the setting was applied.
+                    Log.Warn($"Disabling IPv6 on {device} could not be confirmed. Reported status: {reportedStatus}.");
+                }
+            }
+            catch (VapixException e)
+            {
+                Log.Warn($"Unable to disable IPv6 storage on {device}. {e}.");
                 // Rethrown, unlike the enable path, so callers of disable must handle the failure
                 // themselves.
                 throw;
@@ -216,7 +236,58 @@
             return string.Empty;
         }
 
-        private static bool IsIpv6NetworkShareSupported(System.Collections.Specialized.NameValueCollection response)
+        // Reads the IPv6 status until the device reports the expected one or the attempts run out.
+        // Returns the result of the last read, which is Unknown when that read failed.
+        private async Task<Ipv6Status> WaitForIpv6StatusAsync(Device device, Ipv6Status expectedStatus, CancellationToken ct)
+        {
+            var reportedStatus = Ipv6Status.Unknown;
+
+            for (var attempt = 1; attempt <= confirmationAttempts; attempt++)
+            {
+                // The first read goes out at once, so a device that applies the setting directly
+                // costs no extra waiting.
+                if (attempt > 1)
+                {
+                    await Task.Delay(confirmationDelay, ct);
+                }
+
+                reportedStatus = await ReadBackIpv6StatusAsync(device, ct);
+
+                if (reportedStatus == expectedStatus)
+                {
+                    break;
+                }
+
+                Log.Debug($"IPv6 status on {device} is {reportedStatus}, expected {expectedStatus}. Attempt {attempt} of {confirmationAttempts}.");
+            }
+
+            return reportedStatus;
+        }
+
+        private async Task<Ipv6Status> ReadBackIpv6StatusAsync(Device device, CancellationToken ct)
+        {
+            try
+            {
+                // The explicit timeout keeps a device that goes silent while it reconfigures its
+                // network from holding up the confirmation.
+                var response = await paramClientWrapper.GetParametersAsync(device, IpAddressDeviceClientConstants.Ipv6StatusParameters, ct, IpAddressDeviceClientConstants.IpAddressRequestTimeout);
+                return ParseIpv6Status(response);
+            }
+            catch (HttpTimeoutException e)
+            {
+                Log.Debug($"Reading back the IPv6 status on {device} timed out. {e}.");
+            }
+            catch (VapixException e)
+            {
+                Log.Debug($"Failed to read back the IPv6 status on {device}. {e}.");
+            }
+
+            // The set call has already succeeded at this point, so a failed read is reported as an
+            // unknown status and not as a failure of the set call.
+            return Ipv6Status.Unknown;
+        }
+
+        private static bool IsIpv6NetworkShareSupported(NameValueCollection response)
         {
             var ipv6 = response[Properties.NetworkShare.IPV6];
             // A device that omits the property is treated as lacking IPv6 network share support
@@ -228,5 +299,32 @@
 
             return ipv6.EqualsIgnoreCase("yes");
         }
+
+        private static Ipv6Status ParseIpv6Status(NameValueCollection response)
+        {
+            // The indexer gives null when the device omits the Enabled parameter, and that counts
+            // as NotSupported.
+            var statusValue = response[Network.IPv6.Enabled];
+
+            if (statusValue == null)
+            {
+                return Ipv6Status.NotSupported;
+            }
+
+            // Matching ignores case. "YES" gives SupportedAndEnabled and "No" gives
+            // SupportedAndDisabled. Any other text, such as an empty value, counts as
+            // NotSupported.
+            if (statusValue.EqualsIgnoreCase("yes"))
+            {
+                return Ipv6Status.SupportedAndEnabled;
+            }
+
+            if (statusValue.EqualsIgnoreCase("no"))
+            {
+                return Ipv6Status.SupportedAndDisabled;
+            }
+
+            return Ipv6Status.NotSupported;
+        }
     }
 }
